A rule that works on the terms of a sum cannot read a number together with its sign. IsNumber gives -3 as 3, and the minus stays in the group element. Each rule therefore has to combine the two itself, and split them again when it puts a result back. One forgotten step turns an equal equation into a wrong one.

Rules should be able to read a term's signed value, and put a signed number in place of a card or into a group, at a chosen place if they want. Existing rules must keep working unchanged, and a zero must count as positive.

A term of a sum is stored in two halves. The number card holds its text in m_StrValue, and the element that holds the card carries m_IsPositiv. IsNumber only parses the text, so it never looks at the element. That is correct for a question about the card alone, but its comment just says the value is in _Value, which is easy to take for the value of the term.

Writing a number back has the mirror problem. Replace takes a card and a separate _IsPositiv, and AddToGroup does the same, so a rule holding a signed result has to build a card from the magnitude and derive the flag on its own. I know the rules already do this by hand: one passes Mathf.Abs(aSum) with aSum >= 0f to Replace, and another passes aValue >= 0f to AddToGroup. The convention exists, but it lives in each rule and not beside the helpers it belongs to.

Take a sum with the terms 5 and -3. The second card has the text "3" and its element has m_IsPositiv false. IsNumber gives 5 and 3 today, and a rule that adds what it gets arrives at 8 unless it remembers the flag. With IsSignedNumber the same two cards give 5 and -3, and the plain addition gives 2. Going the other way, ReplaceByNumber with -2 puts a card worth 2 in the slot and sets m_IsPositiv to false.

The tempting shortcut is to make IsNumber itself apply the sign. I don't want that, because a rule may rely on the written value. One existing rule rejects a number when aValue <= 1f and then passes the element's own sign along when it replaces the card. If IsNumber began returning -4 for a negative 4, that rule would stop applying to it. So IsNumber keeps its body, its comment says plainly that it ignores the element's sign, and the signed reading is a separate question that calls IsNumber first.

A card need not be in a group. EltOf is documented to return null then, so IsSignedNumber checks for null before it looks at the flag and leaves the written value alone. For a card that is not a number it returns false with _Value at 0, because IsNumber sets it to 0f first and a failed parse leaves 0 as well. The text is parsed with NumberStyles.Float, which accepts a leading minus; if a card ever has "-3" in a negative element, the result is 3, which is the right reading of the two signs together.

The flag means a sign only where the group is a sum. The existing comments speak of it as a sign, but a product could probably use the same flag for something else, such as a divisor, and I should check that before anyone uses the signed reading there. I don't want to test for a group type in the helper, since the rules already know which group they are handling. The comment on IsSignedNumber says the sign is the one the element has in a sum, and that is the contract I intend.

Zero needs a decision. Negating 0f gives a negative zero, so a zero in a negative element reads as -0f. That compares as >= 0f, so writing it back yields a positive element, and System.Math.Abs clears the sign from the card's value. Likewise 3 and -3 combine to 0, and ReplaceByNumber leaves a 0 with m_IsPositiv true. This matches the aValue >= 0f test the rules use, and also Remove, which adds its 0 as a positive element.

For building the card I want one small helper, NewNumber, which takes the magnitude and RlRuleMgr.PreferedCardType. Both writing helpers need it, and Remove already builds a 0 card with that same type, so Remove can use it too. The absolute value of 0f is 0f, so the card that fills an emptied sum is built from the same arguments as now. I use System.Math with its full name, as MoveElt already does, which spares a using line.

Both writing helpers go through the present Replace and AddToGroup and don't touch the lists directly. Replace already moves m_Parent over and clears it on the old card, and AddToGroup goes through ActionAddToGroup, so a number enters a group the way any other card does. They return the card they make, since the caller no longer creates it and may still want to point at it.

A number split off from a term usually belongs next to that term; an existing rule adds its card and then moves it to the place after the element it came from. AddNumberToGroup therefore takes an optional place. The default of -1 means the card stays wherever the game puts it, which is safer than assuming that is the end. With a place of 0 or more it calls MoveElt on the new element. This relies on the card still being found in its group after the action, as that existing rule does too.

Tests should pin a positive and a negative 3 read as 3 and -3, a card in no group, and a card that is no number. They should also check that IsNumber still gives 3 for the negative one. On the writing side I want -2, 2 and 0 through both helpers, checking the card's value and the element's flag separately, plus one number added at place 0 and one with no place given. Emptying a sum with Remove should still leave a single positive 0.

@@ -47,12 +47,31 @@
 	}
 
 	/// <summary>
-	/// True for a number card, whose value is then in _Value.
+	/// True for a number card, whose value is then in _Value: the one written on the card,
+	/// whatever the sign of its element (see IsSignedNumber).
 	/// </summary>
 	protected static bool IsNumber(MthCardBase _Card, out float _Value)
 	{
 		_Value = 0f;
 		return _Card is MthCardEltNum && float.TryParse(((MthCardEltNum)_Card).m_StrValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _Value);
+	}
+
+	/// <summary>
+	/// True for a number card, whose value is then in _Value with the sign its element has in
+	/// a sum; a card in no group gives the value written on it.
+	/// </summary>
+	protected static bool IsSignedNumber(MthCardBase _Card, out float _Value)
+	{
+		if (!IsNumber(_Card, out _Value))
+		{
+			return false;
+		}
+		MthCardGroupBase.EqtGroupElt aElt = EltOf(_Card);
+		if (aElt != null && !aElt.m_IsPositiv)
+		{
+			_Value = -_Value;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -65,8 +84,16 @@
 		_Card.m_Parent = null;
 		if (aGroup.m_LEqtGroupElt.Count == 0)
 		{
-			aGroup.Add(new MthCardEltNum(0f, RlRuleMgr.PreferedCardType), true, false);
+			aGroup.Add(NewNumber(0f), true, false);
 		}
+	}
+
+	/// <summary>
+	/// A new number card for _Value without its sign, which is for the element to hold.
+	/// </summary>
+	protected static MthCardEltNum NewNumber(float _Value)
+	{
+		return new MthCardEltNum(System.Math.Abs(_Value), RlRuleMgr.PreferedCardType);
 	}
 
 	/// <summary>
@@ -79,6 +106,17 @@
 		aElt.m_IsPositiv = _IsPositiv;
 		_New.m_Parent = _Card.m_Parent;
 		_Card.m_Parent = null;
+	}
+
+	/// <summary>
+	/// A number card worth _Value, sign included, takes the place of _Card in its group; a
+	/// zero is positive. Returns the new card.
+	/// </summary>
+	protected static MthCardEltNum ReplaceByNumber(MthCardBase _Card, float _Value)
+	{
+		MthCardEltNum aNew = NewNumber(_Value);
+		Replace(_Card, aNew, _Value >= 0f);
+		return aNew;
 	}
 
 	/// <summary>
@@ -100,4 +138,19 @@
 		aAction.StartAction();
 		aAction.DoAction();
 	}
+
+	/// <summary>
+	/// A number card worth _Value, sign included, joins _Group; a zero is positive. It goes to
+	/// place _Idx, or stays where the game adds it when _Idx is negative. Returns the new card.
+	/// </summary>
+	protected static MthCardEltNum AddNumberToGroup(float _Value, MthCardGroupBase _Group, int _Idx = -1)
+	{
+		MthCardEltNum aNew = NewNumber(_Value);
+		AddToGroup(aNew, _Value >= 0f, _Group);
+		if (_Idx >= 0)
+		{
+			MoveElt(EltOf(aNew), _Idx);
+		}
+		return aNew;
+	}
 }
